The two senders that talk to a host over a raw TCP stream accept a timeout, but it only limits sending and receiving. The connection attempt has no limit of its own, so when a machine is off or silently drops traffic, the caller waits for as long as the operating system keeps trying, however short a timeout it passed. Callers should optionally be able to limit how long connecting may take, separately from the existing timeout, with an expired limit reported like any other connection failure. Calls that do not ask for this must behave as they do today.

Both raw TCP senders prepare the client the same way. If timeout is not 0 they copy it into ReceiveTimeout and SendTimeout, then they call tcpClient.Connect with the machine name and port, and then they take the stream. Those two properties govern reads and writes on a connection that already exists. Connect does not look at them, so the one phase most likely to hang against a dead machine is the phase the parameter leaves alone.

Take a push with timeout 3000 to a machine that is switched off. Today the 3000 goes into the two properties, Connect starts, and nothing in these lines ends it early. The caller waits until the operating system gives up, which on Windows is probably around twenty seconds, and only then gets a socket error. Passing 3000 reads like a promise of about three seconds, and that promise does not hold for the connection itself.

The tempting fix is to let timeout cover connecting as well. I decide against it because it changes results for callers that already pass a value. A short timeout chosen for a quick reply could start failing on a slow network where the connection takes longer but succeeds today. A separate optional parameter, connectTimeout, placed last with a default of 0, keeps every existing call compiling and gives it the same plain Connect call as now. The value 0 already means "leave the defaults" for timeout, so the new parameter reads the same way.

TcpClient has no property for a connection limit, so the wait has to be built from the asynchronous form. BeginConnect starts the attempt, WaitOne on its handle waits for at most connectTimeout milliseconds, and EndConnect finishes it. I prefer this pair to ConnectAsync with a blocking Wait, because Wait wraps a failure in an AggregateException. EndConnect throws the SocketException itself, so a caller that inspects the error type sees the same type on both paths.

When the wait runs out, I throw a SocketException built from SocketError.TimedOut. That is the error a connection attempt normally ends with when the operating system gives up, so code that already recognises an unreachable host should need no new case. A TimeoutException would be a second type meaning the same thing. The summaries tell callers to verify command.ChannelError after the transfer, and I expect this exception to land there by the same route as a failing Connect.

With connectTimeout 2000 and the same switched-off machine, the attempt starts, WaitOne returns false after about two seconds, and the TimedOut exception is thrown. With connectTimeout 2000 and a host that accepts at once, WaitOne returns true almost immediately, EndConnect returns normally, and the stream comes back just as GetStream gives it now. If the host refuses the connection within the limit, EndConnect throws the refusal, so a refusal is not mistaken for a timeout.

An abandoned attempt must not leave a socket behind or deliver a command late. The client sits in a using block in both senders, so the exception leaves that block and disposes the client, which closes the socket under the pending attempt. The command is only written after the helper has returned a stream, so a connection that completes just after the limit carries nothing. A caller that sees the timeout can retry without wondering whether the first attempt sent the command.

The setup is duplicated in the two senders, and adding a second branch to each copy would make that worse. I move it into one private helper, ConnectToHost, which applies timeout, connects with or without a limit, and returns the stream. The order stays as it is: read and write limits first, then the connection, then the stream. The note that 0 leaves the TcpClient defaults in place moves along with the code it explains. The transport-channel senders, such as the one the batch dialogs use, do not go through this setup, so they keep their present behaviour.

Negative values deserve a thought. A connectTimeout of -1 makes WaitOne wait without a limit, which amounts to the operating system's own limit again, and anything below that makes WaitOne throw an ArgumentOutOfRangeException. I add no check for this, since that exception already names the mistake. One point still has to be checked on the target framework: whether BeginConnect treats a host that has only IPv6 addresses the same way as Connect does with a client created without an address family. Only calls that set the limit could be affected.

Tests should pin down a round trip against a local listener, once without the new argument and once with a generous limit, expecting the same reply both times. A closed local port with a generous limit should give a SocketException whose code is ConnectionRefused, not TimedOut. The expiry itself is harder to test reliably, because it needs an address that swallows traffic. With such an address, the test should assert the TimedOut code and an elapsed time well below the system's own limit.

@@ -62,7 +62,11 @@
         /// Incoming data does not respond
         /// Verify command.ChannelError after transfer to see if the connection succeeded
         /// </summary>
-        public static void PushCommandToTcpChannel<T>(T command, string tcpServerMachineName, int port, int timeout = 0)
+        /// <param name="timeout">Limit in ms for each send and receive; 0 keeps the TcpClient defaults.
+        /// It does not limit the connection attempt.</param>
+        /// <param name="connectTimeout">Limit in ms for the connection attempt; 0 leaves it to the
+        /// operating system.</param>
+        public static void PushCommandToTcpChannel<T>(T command, string tcpServerMachineName, int port, int timeout = 0, int connectTimeout = 0)
             where T : AbstractProcessCommand
         {
             // Both error fields are cleared before the attempt so that a reused command does not
@@ -73,15 +77,7 @@
             {
                 using (var tcpClient = new TcpClient())
                 {   
-                    // A timeout of 0 leaves the TcpClient defaults in place; any other value
-                    // applies to both receive and send.
-                    if (timeout != 0) {
-                        tcpClient.ReceiveTimeout = timeout;
-                        tcpClient.SendTimeout = timeout;
-                    }
-
-                    tcpClient.Connect(tcpServerMachineName, port);
-                    NetworkStream stream = tcpClient.GetStream();
+                    NetworkStream stream = ConnectToHost(tcpClient, tcpServerMachineName, port, timeout, connectTimeout);
                     // Only writes: nothing is read back, and the connection closes when the using
                     // block ends, so any reply from the host is never read.
                     CommandToChannel(command, stream);
@@ -100,7 +96,11 @@
         /// Gets back a response from host
         /// Verify command.ChannelError after transfer to see if the connection succeeded
         /// </summary>
-        public static T SendCommandToTcpChannel<T>(T command, string tcpServerMachineName, int port, int timeout = 0)
+        /// <param name="timeout">Limit in ms for each send and receive; 0 keeps the TcpClient defaults.
+        /// It does not limit the connection attempt.</param>
+        /// <param name="connectTimeout">Limit in ms for the connection attempt; 0 leaves it to the
+        /// operating system.</param>
+        public static T SendCommandToTcpChannel<T>(T command, string tcpServerMachineName, int port, int timeout = 0, int connectTimeout = 0)
             where T : AbstractProcessCommand
         {
             command.ChannelError = null;
@@ -109,13 +109,7 @@
             {
                 using (var tcpClient = new TcpClient())
                 {   
-                    if (timeout != 0) {
-                        tcpClient.ReceiveTimeout = timeout;
-                        tcpClient.SendTimeout = timeout;
-                    }
-
-                    tcpClient.Connect(tcpServerMachineName, port);
-                    NetworkStream stream = tcpClient.GetStream();
+                    NetworkStream stream = ConnectToHost(tcpClient, tcpServerMachineName, port, timeout, connectTimeout);
                     CommandToChannel(command, stream);
                     // Reads one reply object from the same stream. If that object is not a T, the
                     // cast in CommandFromChannel gives null, null is returned, and ChannelError
@@ -256,6 +250,35 @@
         #region Command Channel data
 
         /// <summary>
+        /// Applies the timeouts, connects the client and returns its stream. When connectTimeout
+        /// runs out, a SocketException with SocketError.TimedOut is thrown; the caller disposes
+        /// the client, which ends the pending attempt.
+        /// </summary>
+        private static NetworkStream ConnectToHost(TcpClient tcpClient, string tcpServerMachineName, int port, int timeout, int connectTimeout)
+        {
+            // A timeout of 0 leaves the TcpClient defaults in place; any other value
+            // applies to both receive and send.
+            if (timeout != 0) {
+                tcpClient.ReceiveTimeout = timeout;
+                tcpClient.SendTimeout = timeout;
+            }
+
+            if (connectTimeout == 0)
+            {
+                tcpClient.Connect(tcpServerMachineName, port);
+                return tcpClient.GetStream();
+            }
+
+            var pendingConnect = tcpClient.BeginConnect(tcpServerMachineName, port, null, null);
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // Rethrows the error of an attempt that failed within the limit.
+            tcpClient.EndConnect(pendingConnect);
+            return tcpClient.GetStream();
+        }
+
+        /// <summary>
         /// Retrieves the object type T from channel and returns the command.
         /// Does no validation or comparison on type.
         /// </summary>
